The saved-session test proves less than it seems to. It saves a single order, so losing or reordering the others would go unnoticed. It sets a folder, a part number, a part's open state and the printer that the driver bytes belong to, yet never checks them after loading. It also expects an unknown color to come back as color, which would pass even if every color did. Please extend the session tests so that a reopened job is shown to keep all of this, including several orders in sequence and every color that exists. Keep all current checks.

The session test builds one order titled "Pedido 123", gives it a folder and one part, adds two files, saves it with SessionFile and reads it back. The trouble is the gap between what goes in and what is looked at afterwards. On the order only Titulo is compared, and on the part only Titulo. Pasta, Numero and Aberta are all set on purpose in the setup, and then nothing asks whether they survive.

The driver data has the same gap. The comment in the setup says the cover carries driver bytes for the printer "Cor", and the test does compare the bytes 1, 2, 3 after loading. The printer those bytes belong to is stored beside them in DriverImpressora, and that is not compared. Driver settings probably make sense only for the printer they came from, so bytes that return without their owner are half a result. One more assertion next to the existing one closes that.

The color check is the most misleading one. The second file is saved with the value 7, which the test treats as a color that no longer exists, and it must come back as ColorMode.Color. That is the right expectation, but it is the only color assertion in this test. Suppose loading turned every color into Color: 7 still gives Color and the test stays green, while a job saved in any other mode reopens wrong. The fallback needs its counterpart, namely that a color which does exist is left alone.

For that counterpart I would rather not pick one member by hand. Walking Enum.GetValues over ColorMode gives one file per defined color, and the loaded sequence has to equal the same list. With the faulty loader I just described, the loaded list would be Color repeated, which differs from the defined values as soon as there is a second one, so the test fails where today's passes. It also covers a color added to the enum later without anyone having to remember this file.

The third gap is the number of orders. SessionFile has a collection named Pedidos, yet the test puts exactly one order in it and reads it back through Assert.Single. A loader that kept only the first order would pass. So would one that sorted them. I want a separate test with two orders, because stretching the current one would mean giving up its Assert.Single, and that check is worth having: one order in, exactly one out.

The values in the two-order test matter. I save "Pedido 200" before "Pedido 100", so that sorting by title in ascending order gives 100 and then 200 and breaks the expected sequence. Both orders contain a file called "capa.pdf", one set for the printer "Laser" and the other for "Cor". If settings were matched by file name across the whole session, both files would probably end up with the same printer, and the comparison would catch it. Distinct file names would hide that kind of mix-up.

Parts deserve the same care. The first order gets two parts, "Capas" open and "Miolos" closed, and its file sits in part 2. With only an open part, as in the present setup, a loader that opened everything would look correct; the pair true, false tells the two cases apart. Putting the file in part 2 likewise shows that the number is really read and not simply set to the first part. The second order has a part of its own, also numbered 1, so that equal numbers in different orders are present in the same session.

In the existing test I also want to say something about the second file, which the setup describes as having no part. After loading, its Parte should equal what the item in memory holds, and its Driver should be null. I compare Parte with the original item instead of writing a literal, because how the model represents the absence of a part is its own business and this test has no reason to fix it. The null check guards against the cover's bytes spilling over to its neighbor.

Three tests now have to write a session file into the temporary folder, so the path and the saving belong in one small private helper, Salvar, which takes a name and the orders and returns the path. I considered having it load the file as well, but leaving SessionFile.Load in each test keeps the step under test visible there. The helper builds the path just as the test does now, from _casa, the name and SessionFile.Extension, so "pedido" still leads to the same file. It fills Pedidos through Add, the operation the present collection initializer already relies on.

I do not want to serialize both sides and compare the text, although the settings test has a baseline of that sort. A session is deliberately not identical after loading, since the unknown color changes to Color. A whole-text comparison would need an exception for that one file, and a failure would say less than an assertion on a named field. Explicit checks suit this data better. The class comment should also say that orders and parts are covered, as it speaks only of files and their settings.

Nothing in the session format or in the library needs to change for this. The existing assertions keep their expected values: the title, the single part called "Parte 1", the two file names in sequence, the tuple for the cover and the fallback color. The part is merely held in a local so that its number and open state can be checked too. The new expectations rest on loading returning what was saved, which is probably how it behaves, but it has to be confirmed by running them. If one fails, that points to a real loss in a saved job, not to a reason to relax the test.

The result should pin down four things: an order keeps its folder and its parts' number and state, driver bytes keep their printer, defined colors pass through untouched while 7 still falls back, and several orders return in their saved sequence without exchanging parts or settings. I leave empty orders and sessions without any order aside, because these lines do not establish what loading should do with them, and a test would be inventing the rule.

@@ -1,6 +1,7 @@
 /*
  * Tests that settings survive a save and load, that a missing or unreadable settings file yields
- * the factory settings, that a saved session reopens with its files and their settings, and that
+ * the factory settings, that a saved session reopens with its orders, parts, files and their
+ * settings, each in its place, and that
  * the keyword map picks a printer from a file's name or folder. The constructor points HOME and
  * XDG_CONFIG_HOME at a temporary folder, so SettingsStore.FilePath lands inside it and each test
  * starts with no settings file. Fabrica, the serialized factory settings, is the baseline for
@@ -31,6 +32,20 @@
     /// Comparing serialized text checks every stored field at once, not only the ones a test sets.
     /// </summary>
     private static string Fabrica => SettingsStore.Serializar(AppSettings.CreateDefault());
+
+    /// <summary>
+    /// Saves the orders, in the given sequence, as one session file in the temporary folder and
+    /// returns its path.
+    /// </summary>
+    private string Salvar(string nome, params SessionOrder[] pedidos)
+    {
+        var caminho = Path.Combine(_casa, nome + SessionFile.Extension);
+        var sessao = new SessionFile();
+        foreach (var pedido in pedidos)
+            sessao.Pedidos.Add(pedido);
+        sessao.Save(caminho);
+        return caminho;
+    }
 
     [Fact]
     public void Configuracao_gravada_volta_com_a_mudanca()
@@ -67,7 +82,6 @@
     [Fact]
     public void Trabalho_salvo_abre_com_os_arquivos_e_a_configuracao()
     {
-        var caminho = Path.Combine(_casa, "pedido" + SessionFile.Extension);
         var pedido = new SessionOrder { Titulo = "Pedido 123", Pasta = Path.Combine(_casa, "123") };
         pedido.Partes.Add(new SessionPart { Numero = 1, Titulo = "Parte 1", Aberta = true });
         // The cover belongs to part 1 and carries driver bytes for printer "Cor"; the second file
@@ -81,17 +95,62 @@
         // Uma cor que não existe mais volta como colorido.
         pedido.Arquivos.Add(new SessionItem { Caminho = "miolo.pdf", Configuracao = new PrintProfile { ColorMode = (ColorMode)7 } });
         // Saved and loaded through the session file extension, with one order holding both files.
-        new SessionFile { Pedidos = { pedido } }.Save(caminho);
-
-        var lido = Assert.Single(SessionFile.Load(caminho).Pedidos);
+        var lido = Assert.Single(SessionFile.Load(Salvar("pedido", pedido)).Pedidos);
         Assert.Equal("Pedido 123", lido.Titulo);
-        Assert.Equal("Parte 1", Assert.Single(lido.Partes).Titulo);
+        Assert.Equal(pedido.Pasta, lido.Pasta);
+        var parte = Assert.Single(lido.Partes);
+        Assert.Equal("Parte 1", parte.Titulo);
+        Assert.Equal(1, parte.Numero);
+        Assert.True(parte.Aberta);
         Assert.Equal(["capa.pdf", "miolo.pdf"], lido.Arquivos.Select(a => a.Caminho));
         var capa = lido.Arquivos[0];
         Assert.Equal((1, "Cor", 3, Duplex.Vertical), (capa.Parte, capa.Configuracao.PrinterName, capa.Configuracao.Copies, capa.Configuracao.Duplex));
         Assert.Equal([1, 2, 3], capa.Driver!);
+        // The driver bytes must come back together with the printer they belong to.
+        Assert.Equal("Cor", capa.DriverImpressora);
         // The undefined color value 7 is expected to come back as Color.
         Assert.Equal(ColorMode.Color, lido.Arquivos[1].Configuracao.ColorMode);
+        // The second file still has no part, and takes no driver bytes from the cover.
+        Assert.Equal(pedido.Arquivos[1].Parte, lido.Arquivos[1].Parte);
+        Assert.Null(lido.Arquivos[1].Driver);
+    }
+
+    [Fact]
+    public void Cada_cor_que_existe_volta_como_foi_salva()
+    {
+        // Only an unknown color falls back to Color; one file per defined color shows the rest.
+        var pedido = new SessionOrder { Titulo = "Cores", Pasta = Path.Combine(_casa, "cores") };
+        foreach (var cor in Enum.GetValues<ColorMode>())
+            pedido.Arquivos.Add(new SessionItem { Caminho = cor + ".pdf", Configuracao = new PrintProfile { ColorMode = cor } });
+
+        var lido = Assert.Single(SessionFile.Load(Salvar("cores", pedido)).Pedidos);
+        Assert.Equal(Enum.GetValues<ColorMode>(), lido.Arquivos.Select(a => a.Configuracao.ColorMode));
+    }
+
+    [Fact]
+    public void Trabalho_com_varios_pedidos_volta_na_ordem_e_sem_misturar()
+    {
+        // Saved out of title order, and with the same file name in both, so that sorting or
+        // mixing the orders shows up.
+        var primeiro = new SessionOrder { Titulo = "Pedido 200", Pasta = Path.Combine(_casa, "200") };
+        primeiro.Partes.Add(new SessionPart { Numero = 1, Titulo = "Capas", Aberta = true });
+        primeiro.Partes.Add(new SessionPart { Numero = 2, Titulo = "Miolos", Aberta = false });
+        primeiro.Arquivos.Add(new SessionItem { Caminho = "capa.pdf", Parte = 2, Configuracao = new PrintProfile { PrinterName = "Laser" } });
+        var segundo = new SessionOrder { Titulo = "Pedido 100", Pasta = Path.Combine(_casa, "100") };
+        segundo.Partes.Add(new SessionPart { Numero = 1, Titulo = "Avulsos", Aberta = true });
+        segundo.Arquivos.Add(new SessionItem { Caminho = "capa.pdf", Parte = 1, Configuracao = new PrintProfile { PrinterName = "Cor" } });
+
+        var lidos = SessionFile.Load(Salvar("varios", primeiro, segundo)).Pedidos.ToList();
+        Assert.Equal(["Pedido 200", "Pedido 100"], lidos.Select(p => p.Titulo));
+        Assert.Equal(["Capas", "Miolos"], lidos[0].Partes.Select(p => p.Titulo));
+        Assert.Equal([true, false], lidos[0].Partes.Select(p => p.Aberta));
+        Assert.Equal("Avulsos", Assert.Single(lidos[1].Partes).Titulo);
+        var doPrimeiro = Assert.Single(lidos[0].Arquivos);
+        Assert.Equal(2, doPrimeiro.Parte);
+        Assert.Equal("Laser", doPrimeiro.Configuracao.PrinterName);
+        var doSegundo = Assert.Single(lidos[1].Arquivos);
+        Assert.Equal(1, doSegundo.Parte);
+        Assert.Equal("Cor", doSegundo.Configuracao.PrinterName);
     }
 
     [Fact]
